Gestures that get interrupted leave the input events inconsistent. When a second finger turns a drag into a pinch, listeners get a drag start but never its end. Lifting the last finger after a pinch can register as a click, though nothing was pressed. If control is lost mid-gesture and returns with fingers or button still down, the first drag or pinch delta covers all the blocked movement, so the view jumps.

Every drag start should get one end, clicks should need a live registered press (one already released when control returns gives none), and resumed gestures should continue from where the pointer is now.

The state here is a handful of fields carried from frame to frame, and the trouble sits where one gesture hands over to another. A press becomes a drag, a second finger turns it into a pinch, or the lose-control event stops processing halfway through. Each of those moments should leave the listeners and the fields agreeing with each other, and at present several do not.

The clearest fault is the drag that a pinch cuts short. A two-finger frame sets _isPinching and returns before the mouse logic, and the first frame after the pinch sets _isDraging and _isMousePressed to false without sending anything. Because _isDraging is already false by the time the release is examined, the OnMouseMoveEnd there cannot fire either. A listener that switches into a dragging mode on OnMouseMoveStart therefore stays in it until some later drag finishes.

I want the end event to go out when the pinch begins, not when it finishes. The drag is over as soon as the second finger lands, and a listener that handles both kinds of event should not have pinch deltas arriving while it still believes a drag is open. Sending the missing event from the cleanup after the pinch would balance the count but leave that overlap, so I prefer to close the press inside the two-finger branch.

The place where _isPinching is set serves well for this. The first two-finger frame only records a distance, as the comment on _preTouchDistance says, so ending the press at the bottom of that branch still puts the end event ahead of the first OnPinch. Repeating the call on every later pinch frame costs nothing, because with no drag open it sends nothing and merely writes false to two flags that are already false.

That makes _isPinching unnecessary. Its only purpose is to trigger the cleanup on the frame after a pinch, and by then the press and drag flags are already clear. The cleanup also moves _lastMousePosition to the current pointer, but that value only matters once a press exists, and registering a press sets it anyway. I would sooner drop the field and its block than keep a second reset that has to agree with the first.

That same position refresh is what makes the false click possible. Say a pinch ends, and on the next frame the left button reports up with the pointer at (200, 300). The cleanup sets _lastMousePosition to (200, 300), the click test finds the two positions equal and _isDraging false, and OnMouseClick goes out at (200, 300) if the pointer is not over UI. Nobody has tapped anything; a finger has only left the screen after a zoom.

Removing the refresh alone would not be enough, since an old _lastMousePosition can still coincide with the release point. The real gap is that the click test never asks whether a press was registered. Requiring _isMousePressed closes it, and in the example above the flag is false, so no click is sent. An ordinary tap is unaffected: the press check runs earlier in the same update and sets the flag, so even a press and release landing in a single frame still count. A press that starts over UI never sets the flag, so its release can no longer match a leftover position by accident.

The other interruption is losing control. OnLoseControl only clears _canProcessInput, so the pinch baseline survives the blocked period. If the fingers are 100 apart when control goes and 300 apart when it returns, the first frame afterwards sends a delta of +200 in one step. Setting _preTouchDistance to zero in that handler reuses the meaning the field already has, namely no baseline yet. The first frame after the return then records 300, and a move to 310 sends +10.

Drags have the same weakness. OnRegainControl deliberately keeps the state when the button is still held so that the drag carries on, but _lastMousePosition still holds the point from before the block. With a last drag position of (100, 100) and a pointer now at (400, 100), the next delta is (300, 0). I want the position moved up to (400, 100) as control returns, so that a further move to (405, 100) gives (5, 0).

Ending the drag in OnLoseControl would be simpler, and I considered it. It would reverse a choice the regain handler states outright, however: a held drag continues. Listeners would see an end and then nothing, while the user still has the button down. Continuing from the current pointer keeps that choice and removes only the jump.

A press that has not yet become a drag needs more care. If I only moved _lastMousePosition for it, a press at (100, 100) carried to (400, 100) during the block would look unmoved, and its release there would pass as a click. So when the pointer has moved, the press becomes a drag right there: OnMouseMoveStart is sent, _isDraging is set, and only then does the position move up. If the pointer has not moved, I leave the press alone and its release can still be a click. Should two fingers be down at that moment, the listeners may get a start followed closely by an end. That is an empty drag, but a balanced one.

Two details of the regain handler follow. The position should move only if input was really blocked, because a regain event arriving while control was never lost would otherwise swallow that frame's movement; I read _canProcessInput before setting it for that reason. And if the button is already up when control returns, the press is dropped as it is now, but because a click now needs a live press, a release reported on that very frame no longer gives one. I accept that, since the gesture was interrupted and a release one frame earlier would have gone unseen anyway.

Release, pinch and regain all need the same step, which is to send the end event if a drag is open and then clear both flags. Putting it in one private method is what makes the pairing of start and end hold, because no path clears _isDraging any other way. Nothing public moves: MousePosition, which the camera code reads through GameSystemLocator, is unaffected, and the events keep their names and arguments. The header comment has to change too, since it says the state is cleared on the first frame after a pinch.

Tests should pin down the event sequences rather than the fields. A drag interrupted by two touches should give exactly one OnMouseMoveEnd before any OnPinch, and the release afterwards should give neither a click nor a second end. A loss and return of control during a drag should produce no delta until the pointer moves again, and the same for a pinch. A press held still through the block should click on release, and one that moved should give a start and an end but no click. A plain tap and a plain drag belong there as well, to show that uninterrupted input behaves as before.

@@ -3,8 +3,9 @@
  * a left-button click, and a drag made of start, per-frame move and end events. The fields keep
  * press, drag, pinch and last-position state from one frame to the next. Init registers the
  * lose-control and regain-control listeners, and those handlers gate all processing in OnUpdate. A
- * pinch frame skips the mouse logic entirely, and the first frame after a pinch clears the press
- * and drag state.
+ * pinch frame skips the mouse logic entirely and drops any press, ending an open drag first, so
+ * every drag start event is followed by exactly one end event. A gesture that is still held when
+ * control comes back continues from the current pointer or finger positions, without a jump.
  */
 using AlkaidEngine;
 using UnityEngine;
@@ -23,14 +24,23 @@
     /// </summary>
     private bool _canProcessInput = true;
     
+    /// <summary>
+    /// True between the drag start event and its end event. Only EndPress clears it, so that the
+    /// end event is never left out.
+    /// </summary>
     private bool _isDraging;
+    /// <summary>
+    /// True while a press that began outside the UI is held. Both a click and a drag need it; a
+    /// pinch clears it, so the finger left over from a pinch can cause neither.
+    /// </summary>
     private bool _isMousePressed;
     /// <summary>
     /// Holds the position at the press or at the previous drag frame; drag deltas are measured from
-    /// it, and a click needs the release to happen at exactly this position.
+    /// it, and a click needs the release to happen at exactly this position. It means nothing
+    /// without a press. If the pointer moved while input was blocked, regaining control brings it
+    /// up to the current position.
     /// </summary>
     private Vector3 _lastMousePosition;
-    private bool _isPinching;
     /// <summary>
     /// Zero means there is no baseline yet, so the first two-finger frame only records the distance
     /// and the first pinch delta is sent on the second frame.
@@ -74,7 +84,10 @@
                 GameEvent.Send(InputEvent.OnPinch, delta);
             }
 
-            _isPinching = true;
+            // 双指操作会打断单指的按下和拖动
+            // The first two-finger frame sends no pinch delta, so the drag end event always goes
+            // out before the first pinch event. On later pinch frames this does nothing.
+            EndPress();
             // Returns early so the mouse logic below does not also run while two fingers are down.
             return;
         }
@@ -85,15 +98,6 @@
             _preTouchDistance = 0;
         }
 
-        if (_isPinching)
-        {
-            // 双指缩放操作后重置相关变量
-            _lastMousePosition = Input.mousePosition;
-            _isPinching = false;
-            _isDraging = false;
-            _isMousePressed = false;
-        }
-
         // 鼠标左键按下
         if (Input.GetMouseButtonDown(MOUSE_LEFT_BUTTON) && !IsPointerOverGameObject())
         {
@@ -103,6 +107,7 @@
 
         // 鼠标左键点击
         if (Input.GetMouseButtonUp(MOUSE_LEFT_BUTTON)
+            && _isMousePressed
             && _lastMousePosition == Input.mousePosition
             && !_isDraging
             && !IsPointerOverGameObject()
@@ -114,13 +119,7 @@
         // 鼠标左键抬起（取消按下）
         if (Input.GetMouseButtonUp(MOUSE_LEFT_BUTTON))
         {
-            if (_isDraging)
-            {
-                GameEvent.Send(InputEvent.OnMouseMoveEnd);
-            }
-            
-            _isDraging = false;
-            _isMousePressed = false;
+            EndPress();
         }
 
         // 鼠标拖动操作
@@ -136,6 +135,46 @@
             GameEvent.Send(InputEvent.OnMouseMove, deltaPosition);
             _lastMousePosition = Input.mousePosition;
         }
+    }
+
+    /// <summary>
+    /// Drops the current press and, if it had become a drag, sends the end event that matches its
+    /// start event. With nothing pressed it sends nothing, so it can be called on any frame.
+    /// </summary>
+    private void EndPress()
+    {
+        if (_isDraging)
+        {
+            GameEvent.Send(InputEvent.OnMouseMoveEnd);
+        }
+
+        _isDraging = false;
+        _isMousePressed = false;
+    }
+
+    /// <summary>
+    /// Picks up a press that is still held when control comes back. Movement made while input was
+    /// blocked is skipped, so the next drag delta is measured from the current position.
+    /// Example: last position (100, 100), pointer now at (400, 100); a move to (405, 100) then
+    /// sends (5, 0) and not (305, 0).
+    /// </summary>
+    private void ResumePress()
+    {
+        // A press that did not move keeps its position, so its release can still be a click.
+        if (Input.mousePosition == _lastMousePosition)
+        {
+            return;
+        }
+
+        if (!_isDraging)
+        {
+            // The pointer left the press position while input was blocked. Without starting the
+            // drag here, the updated position below would let the release pass as a click.
+            GameEvent.Send(InputEvent.OnMouseMoveStart);
+            _isDraging = true;
+        }
+
+        _lastMousePosition = Input.mousePosition;
     }
 
     private bool IsPointerOverGameObject()
@@ -169,23 +208,26 @@
     {
         Log.Info($"OnLoseControl.....");
         _canProcessInput = false;
+        // The fingers can move freely while input is blocked, so a pinch that is still held later
+        // has to record a new baseline instead of sending the whole difference at once.
+        _preTouchDistance = 0;
     }
 
     private void OnRegainControl()
     {
+        // A regain event without a loss before it must not swallow this frame's movement.
+        bool wasBlocked = !_canProcessInput;
         _canProcessInput = true;
         // While input was blocked, OnUpdate may have missed the release frame. If the button is no
-        // longer held, any open drag is ended here; if it is still held, the state is kept and the
-        // drag continues.
+        // longer held, any open drag is ended here; if it is still held, the press is kept and the
+        // drag continues from the current pointer position.
         if (!Input.GetMouseButton(MOUSE_LEFT_BUTTON))
         {
-            if (_isDraging)
-            {
-                GameEvent.Send(InputEvent.OnMouseMoveEnd);
-            }
-
-            _isDraging = false;
-            _isMousePressed = false;
+            EndPress();
+        }
+        else if (wasBlocked && _isMousePressed)
+        {
+            ResumePress();
         }
         Log.Info($"OnRegainControl.....");
     }
